Changing Len or Align on a MemSpace that has already been allocated only changes the reported number. The bytes and the read, write and valid flags keep their old size, so code that trusts Len or Align runs past the end of the arrays or lands in the wrong unit. An allocated space should always match its Len and Align. Existing unit values and flags should survive the change, with any extra units zeroed and readable, writable and valid. Spaces that are not yet allocated must go on behaving as they do now.

The header comment describes the contract: mem holds Len units of Align bytes, and there are read, write and valid flags for each unit. The setters do not uphold it. Each one stores the new number in its field and does nothing else, whether or not the arrays already exist. Once a space is allocated, assigning Len or Align leaves an object whose description and storage disagree, and nothing signals it at the moment of assignment.

Take a space with Len 100 and Align 2, so mem has 200 bytes and each flag array has 100 entries. Set Len to 150. Today Len reads back 150 while mem still has 200 bytes, so unit 120, which starts at byte 240, is out of range, and so is its flag. With the new setter, mem becomes 300 bytes and the flags 150 entries; units 0 to 99 keep their contents, and units 100 to 149 are zero with all three flags true.

Align is worse, because it can go wrong without an exception. On the same space, set Align to 4. Callers find a unit's bytes by multiplying the address by Align, and they find bit 0 in the unit's last byte. For unit 1 that gives byte 7, which today is still the last byte of the old unit 3, so the wrong value comes back quietly. Under the new code mem is 400 bytes, and the two bytes of unit 1 move from offsets 2 and 3 to offsets 6 and 7, where that arithmetic looks for them.

That caller convention decides how a unit is carried over when its width changes. Copying the old bytes to the front of the wider unit would shift every value up, since the low byte sits at the end. So I line units up on their last byte: widening adds zero bytes in front, and narrowing drops the leading bytes and keeps the low ones. A flat copy of the whole array would only be right when Align stays the same.

I considered having the setters simply allocate afresh, but that would wipe live values and flags for what looks like a plain property assignment. Throwing once the space is allocated would be honest, but it would turn assignments that succeed today into failures. Resizing in place keeps the assignment legal and makes its result correct. The work goes in one private method shared by both setters, so the two dimensions cannot be handled differently.

The unallocated case has to stay exactly as it is, because callers create a space, set Len and Align, and only then call AllocateMem. When mem is null the setter therefore just stores the value. Assigning the value already held does nothing on an allocated space, so the arrays are not replaced for no reason. The new byte array is created before any field is touched, so a negative Len on a space with a positive Align throws and leaves the object as it was. That exception now comes from the assignment itself.

Two consequences are worth knowing. A real change replaces the array objects, flags included, so code holding an earlier reference to mem or lsRead across the assignment keeps the old one; whether anything does that still has to be checked, though the callers I know of set both values on a fresh space. Also, shrinking really discards: going from 100 to 50 and back to 100 gives zeroed, fully open units from 50 upward. The header comment should state the new rule, since it is where the contract is described.

Tests should pin down growing and shrinking Len with distinct bytes and some flags set to false, checking that surviving units keep both and that added ones are zero and open. Align should go from 2 to 4 and back, with unit values intact at the trailing bytes. A last pair should confirm that setting either property before allocation leaves the arrays null, and that assigning the current value keeps the same array instances.

@@ -1,7 +1,8 @@
 /*
  * Describes one named memory area: Len units of Align bytes in mem, per-unit read, write and valid
  * flags, and three int-to-int range maps. The arrays stay null until AllocateMem runs, so Len and
- * Align must be set and AllocateMem called before they are used. MakeACoreCopy gives a copy whose
+ * Align must be set and AllocateMem called before they are used. Changing Len or Align after that
+ * resizes the arrays to match and keeps the units that still fit. MakeACoreCopy gives a copy whose
  * arrays and maps are separate from the source's.
  */
 using System;
@@ -41,13 +42,22 @@
         public Int32 Len
         {
             get { return len; }
-            set { len = value; }
+            set
+            {
+                // Before AllocateMem there are no arrays to keep in step.
+                if (mem == null) len = value;
+                else if (value != len) ResizeMem(value, alignment);
+            }
         }
 
         public Int32 Align
         {
             get { return alignment; }
-            set { alignment = value; }
+            set
+            {
+                if (mem == null) alignment = value;
+                else if (value != alignment) ResizeMem(len, value);
+            }
         }
 
         public Dictionary<int, int> ReadRange
@@ -90,6 +100,36 @@
             }
         }
 
+        // 已分配后改变Len或Align时调整各数组，保留仍能容纳的单元
+        private void ResizeMem(int newLen, int newAlign)
+        {
+            Byte[] newMem = new Byte[newLen * newAlign];
+            int units = Math.Min(len, newLen);
+            int bytes = Math.Min(alignment, newAlign);
+            for (int i = 0; i < units; i++)
+            {
+                // Bit 0 is in the last byte of a unit, so old and new units line up at their ends.
+                Array.Copy(mem, (i + 1) * alignment - bytes, newMem, (i + 1) * newAlign - bytes, bytes);
+            }
+            mem = newMem;
+            lsRead = ResizeFlags(lsRead, newLen);
+            lsWrite = ResizeFlags(lsWrite, newLen);
+            lsValid = ResizeFlags(lsValid, newLen);
+            len = newLen;
+            alignment = newAlign;
+        }
+
+        // 保留原有标志，新增单元的标志为true
+        private static Boolean[] ResizeFlags(Boolean[] flags, int newLen)
+        {
+            Boolean[] resized = new Boolean[newLen];
+            for (int i = 0; i < newLen; i++)
+            {
+                resized[i] = i >= flags.Length || flags[i];
+            }
+            return resized;
+        }
+
         public MemSpace MakeACoreCopy()
         {
             MemSpace space = new MemSpace { name = name, len = len, alignment = alignment };
